Each time the guild history arrives with entries, an extra row is taken from the scroller that belongs to no position in the list and can be left behind. When the guild has no history, the view still tries to scroll to a last row that does not exist. Loading should leave only the rows the list needs, and an empty history should load without any scrolling.

After reversing the list, the loading code checks that it holds something and then calls GetCellView itself for the last index with a cell index of 0. It loads the last entry into the result and drops it. Only after that does it call ReloadData, which is the point where the scroller asks for the rows it wants to display. The hand-made call therefore takes a cell that the scroller probably does not count as active, because the scroller did not request it. ReloadData has no reason to take such a cell back, so it can stay in the hierarchy as a stray row, with one more possible on every reply.

The second fault is in the delayed callback. It passes Count - 1 to JumpToDataIndex without asking whether there is a row at all. The Count > 0 check higher up covers only the hand-made cell and does nothing for the jump. With an empty reply the callback asks for index -1. What the scroller does with that still has to be checked in the library, but no position in an empty list can be the right answer.

Take a reply with 8 entries. Today one cell is fetched by hand for index 7, then the reload runs, then the jump goes to 7. Afterwards the reload and the jump to 7 remain, and the hand-fetched cell is gone. Take a reply with 0 entries. Today the early block is skipped, the reload runs, and the callback jumps to -1. Afterwards the reload still runs, so old rows can clear, and the callback computes -1 and does nothing. A single entry gives index 0, which must still jump, so the condition has to be at least zero and not above zero.

I considered handing the extra cell back to the scroller, but it serves no purpose: the reload supplies the rows anyway, so not taking it is simpler. For the jump, I could avoid scheduling the sequence when the list is empty. The callback, however, reads the list 0.01 seconds later, and a second reply could have emptied it by then. Testing the index inside the callback covers both situations with one condition. The delay, the trailing interval and SetUpdate(true) have no part in either fault, so I leave them alone.

No signature changes, and TabGiaToc, which calls Init and Show and hands the popup out through a getter, needs no adjustment. A test should load a non-empty list several times and confirm that the number of cells under the scroller does not grow from one identical load to the next. It should also confirm that a list of one entry jumps to 0, and that an empty list, including one arriving right after a filled one, causes no jump once the delay has passed.

@@ -71,18 +71,21 @@
 		// The list is reversed after adding, so the server's first entry becomes the last row, the
 		// one the jump below targets.
 		this._dataPlayer.Reverse();
-		if (this._dataPlayer.Count > 0)
-		{
-			// Before the reload, the last entry is loaded into a cell taken through GetCellView.
-			this.GetCellView(this._scroller, this._dataPlayer.Count - 1, 0).GetComponent<ItemLichSuGiaToc>().LoadData(this._dataPlayer[this._dataPlayer.Count - 1]);
-		}
+		// Cells are left for the scroller to request during ReloadData. One taken here by hand
+		// would belong to no row and could stay behind after the reload.
 		Debug.LogWarning(this._scroller.NormalizedScrollPosition);
 		this._scroller.ReloadData();
 		// The jump runs 0.01 seconds later, after ReloadData. SetUpdate(true) makes the sequence
 		// ignore Time.timeScale, so it still runs when the time scale is 0.
 		DOTween.Sequence().AppendInterval(0.01f).AppendCallback(delegate
 		{
-			this._scroller.JumpToDataIndex(this._dataPlayer.Count - 1);
+			// The list is read when the jump fires, so a later reply may have changed it by then.
+			// An empty history has no last row to jump to.
+			int lastRow = this._dataPlayer.Count - 1;
+			if (lastRow >= 0)
+			{
+				this._scroller.JumpToDataIndex(lastRow);
+			}
 		})
 			.AppendInterval(0.2f)
 			.SetUpdate(true);
